A state's colors can only be read as Xamarin.Forms colors. There is no way to go the other way. Any screen or code that wants to change a state's background or font color has to work out the packed numeric string by hand: red in the low byte, blue in the high byte, written like "65535.0". The two readers also repeat the same conversion code. Please add a supported way to set both colors from Xamarin.Forms colors, usable from code and from bindings. A color set this way must read back unchanged. Existing values, readers and the stored number format must behave exactly as today.

Today the class holds `color` and `fontColor` as plain strings, each a number such as "65535.0" or "0.0". `getColor` and `getFontColor` decode these. Each parses the string as a decimal in the invariant culture and rounds it to an int with `Convert.ToInt32`. It formats the int as hex padded to six characters and swaps the first and last byte pairs before handing the result to `Color.FromHex`. So the lowest byte of the number is red and the highest is blue. `bgColor` is a get-only wrapper around `getColor`, and nothing wraps `getFontColor`.

That makes the type one-way. Code that builds states, including the sample data in the timeline views, has to spell out the packed numbers directly: "65535.0" for yellow, "65280.0" for green, "16777215.0" for white. A maintainer or an edit screen that holds a `Xamarin.Forms.Color` has no helper for turning it back into that form. The byte order is the reverse of what a hex string suggests, so hand-encoding is easy to get wrong: plain blue has to be written as 16711680, not 255. A color picker bound to `bgColor` cannot write through at all, because the property has no setter.

The two getters also differ only in which field they read and which default they start from, White or Black. If I add an encoder beside two copies of the decoder, there would be three places that must agree on the byte order. So I want one private decoder and one private encoder, and the public members become thin wrappers around them.

The decoder, `numberToColor`, takes the string and the fallback color and runs exactly the lines that are in the getters now. That means the same `decimal.TryParse` with `NumberStyles.Any`, the same `Convert.ToInt32`, the same padding and substring swap, and the same empty catch. `getColor` passes `color` with White and `getFontColor` passes `fontColor` with Black. Because the body moves unchanged, every quirk stays as it is. Unparseable text still parses to 0 and gives black. A value beyond the int range still throws inside the try and leaves the fallback. Oversized or negative numbers still take whatever the substrings pick out. The doc comments on both getters stay accurate as written.

The encoder, `colorToNumber`, does the reverse. It takes each of `R`, `G` and `B`, which are doubles in Xamarin.Forms, clamps them to the range 0 to 1, multiplies by 255 and rounds to an int. It then packs them as `(blue << 16) | (green << 8) | red`. I round rather than truncate because `FromHex` produces components of the form n/255.0. Multiplying back by 255 lands a hair above or below n, and truncation could lose one step.

The output format matters because the string may go back to a server or be compared with stored data. Every value the program constructs today is written with one decimal place, like "65535.0" and "0.0". So I format the int with "0.0" in the invariant culture. That keeps the decimal point a dot whatever the device locale is, and any string I write parses with the existing `decimal.TryParse` call without change.

Two edge cases need a decision. The first is alpha. The packed number has only three bytes, so there is nowhere to put alpha, and I drop it and say so in the comment. Today's reader always returns opaque colors anyway, so nothing it could produce is lost. The second is `Color.Default`, whose components are -1. Throwing from a property setter would be unfriendly to bindings, so I clamp instead. Default then ends up stored as "0.0", which reads back as black. I also document that.

On the public side, `setColor` and `setFontColor` assign the encoded string to the existing fields. `bgColor` gains a setter that calls `setColor`. A new `fgColor` property mirrors it for the font color, so XAML can bind both in both directions. Adding a setter to an existing property is compatible: code that only reads `bgColor` compiles and behaves as before. The constructors and the public string properties stay untouched, so the positional `new State(...)` calls with literal numbers keep working. The object-initializer use that sets `color` and immediately calls `getColor()` to get an Android color also still gets the same result.

Some worked examples check the round trip. "65535.0" reads as 65535, which is hex "00FFFF", reordered to "FFFF00", so the color is yellow with R=1, G=1, B=0. Encoding that gives red 255, green 255, blue 0, and 0<<16 | 255<<8 | 255 = 65535, written "65535.0", the exact original string. "65280.0" is 0xFF00. It reorders to "00FF00", green, and encodes back to 255<<8 = 65280, "65280.0". Pure blue from `Color.FromHex("0000FF")` encodes to 255<<16 = 16711680, "16711680.0". Reading that gives hex "FF0000", reordered to "0000FF", so blue again. Under the present code there is simply no path from that blue back to a string.

A test should pin down several things. The round trip for the strings the program already uses ("0.0", "65280.0", "65535.0", "16777215.0") must return the identical text. For an arbitrary color with distinct components, setting then getting must return the same R, G and B. Setting a half-transparent color must read back opaque with the same RGB. Setting `Color.Default` must store "0.0". The getters' existing behavior must be unchanged for the odd inputs: null or "abc" gives black, and a value beyond the int range gives White for `getColor` and Black for `getFontColor`. Finally, the stored string must keep a dot as the decimal separator when the current culture uses a comma.

I leave `diffTime` and `getTimeDiff` alone. The "hh" format dropping days and sign is a separate matter from color handling, and its comment already states that behavior honestly.

The header comment at the top of the class describes the getters and calls `bgColor` a property exposing `getColor`. Once the setters and `fgColor` exist, that description is incomplete. I update it to mention both directions and both properties, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds one state entry: keys, code and description, colors stored as numeric strings, and start,
  * stop and nominal times. getColor and getFontColor turn the stored numbers into Xamarin.Forms
- * colors, and bgColor exposes getColor as a property. diffTime formats the span returned by
+ * colors, and setColor and setFontColor turn Xamarin.Forms colors back into the same numbers.
+ * bgColor and fgColor expose both directions as properties. diffTime formats the span returned by
  * getTimeDiff.
  */
 using System;
@@ -57,20 +58,22 @@
 		/// </summary>
 		public Xamarin.Forms.Color getColor ()
 		{
-			var resultcolor = Xamarin.Forms.Color.White;
-			try {
-				decimal decColor = 0;
-				decimal.TryParse (color, NumberStyles.Any, CultureInfo.InvariantCulture, out decColor);
-				int colorInt = Convert.ToInt32 (decColor);
-				var hex = colorInt.ToString ("X").PadLeft (6, '0');
-				resultcolor = Xamarin.Forms.Color.FromHex (hex.Substring (4, 2) + hex.Substring (2, 2) + hex.Substring (0, 2));
-			} catch (Exception ex) {
-			}
-			return resultcolor;
+			return numberToColor (color, Xamarin.Forms.Color.White);
+		}
+
+		/// <summary>
+		/// Stores the color in the same numeric form that getColor reads, so that getColor gives
+		/// back the same red, green and blue. See colorToNumber for how alpha and out-of-range
+		/// components are handled.
+		/// </summary>
+		public void setColor (Xamarin.Forms.Color value)
+		{
+			color = colorToNumber (value);
 		}
 
 		public Xamarin.Forms.Color bgColor {
 			get { return getColor (); }
+			set { setColor (value); }
 		}
 
 		/// <summary>
@@ -79,16 +82,20 @@
 		/// </summary>
 		public Xamarin.Forms.Color getFontColor ()
 		{
-			var resultcolor = Xamarin.Forms.Color.Black;
-			try {
-				decimal decColor = 0;
-				decimal.TryParse (fontColor, NumberStyles.Any, CultureInfo.InvariantCulture, out decColor);
-				int colorInt = Convert.ToInt32 (decColor);
-				var hex = colorInt.ToString ("X").PadLeft (6, '0');
-				resultcolor = Xamarin.Forms.Color.FromHex (hex.Substring (4, 2) + hex.Substring (2, 2) + hex.Substring (0, 2));
-			} catch (Exception ex) {
-			}
-			return resultcolor;
+			return numberToColor (fontColor, Xamarin.Forms.Color.Black);
+		}
+
+		/// <summary>
+		/// Same conversion as setColor, for the font color.
+		/// </summary>
+		public void setFontColor (Xamarin.Forms.Color value)
+		{
+			fontColor = colorToNumber (value);
+		}
+
+		public Xamarin.Forms.Color fgColor {
+			get { return getFontColor (); }
+			set { setFontColor (value); }
 		}
 
 		/// <summary>
@@ -103,5 +110,41 @@
 		{
 			return this.stopTime - this.startTime;
 		}
+
+		private static Xamarin.Forms.Color numberToColor (string number, Xamarin.Forms.Color fallback)
+		{
+			var resultcolor = fallback;
+			try {
+				decimal decColor = 0;
+				decimal.TryParse (number, NumberStyles.Any, CultureInfo.InvariantCulture, out decColor);
+				int colorInt = Convert.ToInt32 (decColor);
+				var hex = colorInt.ToString ("X").PadLeft (6, '0');
+				resultcolor = Xamarin.Forms.Color.FromHex (hex.Substring (4, 2) + hex.Substring (2, 2) + hex.Substring (0, 2));
+			} catch (Exception ex) {
+			}
+			return resultcolor;
+		}
+
+		/// <summary>
+		/// Packs red into the lowest byte, green into the middle byte and blue into the highest,
+		/// the reverse of numberToColor, and writes the result with one decimal place in the
+		/// invariant culture, e.g. red gives "255.0". Alpha is dropped because the number has no
+		/// room for it. Components outside 0 to 1, such as those of Color.Default, are clamped,
+		/// so Color.Default is stored as black.
+		/// </summary>
+		private static string colorToNumber (Xamarin.Forms.Color value)
+		{
+			int red = componentToByte (value.R);
+			int green = componentToByte (value.G);
+			int blue = componentToByte (value.B);
+			int number = (blue << 16) | (green << 8) | red;
+			return number.ToString ("0.0", CultureInfo.InvariantCulture);
+		}
+
+		private static int componentToByte (double component)
+		{
+			double clamped = Math.Max (0.0, Math.Min (1.0, component));
+			return (int)Math.Round (clamped * 255.0);
+		}
 	}
 }
